The daily vital-signs record holds thirteen values, but they can only be reached one named property at a time, SignType1 to SignType13. Code that fills a report or checks the values has to list all thirteen by hand, to build arrays or to apply the same rule to several of them. It is easy to skip or misorder one. The record should let callers read and write a value by its number, 1 to 13, and get or set all thirteen in order at once. Existing use of the named properties must keep working unchanged.

The class that holds one day's vital signs is a plain bag of thirteen auto-properties, SignType1 through SignType13, all strings. It has no constructor of its own, so today it only has the implicit parameterless one. There is no way to address a value except by spelling out the property name. The summary comment says only that the object is one day of vital signs.

The report code works with these values in two ways. It assigns them one by one, as in `signsInfo.SignType13 = signValue13` and `signInfo.SignType3 = signValue3`. It also gathers them into an array by naming every property in sequence: `string[] values = { signInfo.SignType1, signInfo.SignType2, ... }`. Other code picks out individual values for checks, such as the byte-length test on SignType10 or the `Contains("+")` test on SignType11. Whenever the same handling applies to a run of signs, the caller has to write it out per property. The number in the property name is already an index, but the type gives no way to use it as one.

What I want is numbered access, matching the names: number 1 is SignType1 and number 13 is SignType13. On top of that I want a way to read all thirteen as an ordered array and to load them from one. The named properties stay exactly as they are. They are the storage, and every current caller keeps using them.

For numbered access I choose an indexer, `this[int number]`, over a pair of methods like GetSign/SetSign. An indexer reads naturally at the call site (`info[10]`), has both get and set, and does not add new names that clash with anything. The numbers are 1-based on purpose. A 0-based index would put `info[0]` on SignType1, and that off-by-one would be exactly the kind of slip this feature is meant to stop. The number a caller types should be the one in the property name.

The indexer's body is a switch in both the getter and the setter, with one case per property. I considered keeping a private string array as storage and rewriting the properties to read from it. That would cut the switch, but it would change thirteen property bodies that callers already rely on, for no gain in behaviour. I also considered reflection on the property name built from the number. That is slower and gives up compile-time checking of the names. The switch is verbose but plain, and the compiler keeps it honest if a property is ever renamed.

Any number outside 1 to 13 throws ArgumentOutOfRangeException. I pass the parameter name, the actual value and a message in the same language as the file's comments. Returning null for a bad number would hide a bug, because null is also a legitimate "no reading" value for a real sign. Silently ignoring a bad set would lose data. `System` is already imported, so both exception types are available without a new using.

I also add a public constant SignCount with the value 13. Both new methods loop up to it and the error messages mention it, so the count lives in one place rather than as a bare 13 scattered through the new code. Callers can use it too when they size their own arrays.

GetValues returns a fresh array of length SignCount whose element i holds the sign numbered i + 1. It goes through the indexer rather than listing properties again, so the mapping is defined only once. The array is a copy: changing it does not change the record. That is the safe thing for a type that callers pass around.

SetValues takes an array and assigns it in order from SignType1. If the array is shorter than thirteen, the remaining signs are set to null, so after the call the record matches the array exactly and no stale values from an earlier day survive. A null array is treated like an empty one and clears all thirteen. That fits a record where every property is already nullable and null means "not recorded". An array longer than thirteen throws ArgumentException rather than dropping the extra values silently, since that would almost certainly be a caller mistake.

For convenience I add a constructor that takes `params string[] values` and forwards to SetValues. I must keep `new VitalSignsInfo()` working. Declaring any constructor removes the implicit one, so I also declare an explicit empty parameterless constructor. With both present, a call with no arguments binds to the parameterless one, because the non-expanded form is preferred over the params expansion. Existing object creation therefore behaves as before, with all thirteen properties null.

Two examples. Take a record created with `new VitalSignsInfo("20", "1")`. Under the present lines this does not compile, because there is no such constructor. Under the new lines SignType1 is "20", SignType2 is "1", and SignType3 through SignType13 are null. `info[2]` returns "1", and `GetValues()` returns a thirteen-element array starting "20", "1" followed by eleven nulls. Next, take `info[10] = "abc"`. Today the only way is `info.SignType10 = "abc"`. Under the new lines both forms set the same property, and `info.SignType10` reads "abc" afterwards. `info[0]` or `info[14]` throws ArgumentOutOfRangeException naming the parameter "number".

I also extend the class's doc comment with a remark that the thirteen signs can be read and written by number and that numbers match the property names. That makes the 1-based convention visible where people will look for it. The new members each carry a short summary in the same style as the rest of the file.

Nothing outside this class needs to change. The report classes keep compiling and behaving the same, because no existing member changes signature or meaning. Later they can switch their hand-built arrays to GetValues, but that is their own change.

Tests should cover several things. For every number from 1 to 13, setting through the indexer must be visible through the matching named property, and the other way round. Numbers 0, -1 and 14 must throw on both get and set. GetValues must return length 13 in order and must not alias the record. SetValues with a short array must null the remaining signs even if they held values before. A null array must clear everything, and fourteen values must throw. The parameterless constructor must still produce an all-null record.

@@ -137,8 +137,28 @@
     /// <summary>
     /// 生命体征（一天）
     /// </summary>
+    /// <remarks>
+    /// 13项体征也可按序号（1-13）读写，序号与SignType1-SignType13一一对应
+    /// </remarks>
     public class VitalSignsInfo
     {
+        /// <summary>
+        /// 体征项数
+        /// </summary>
+        public const int SignCount = 13;
+
+        public VitalSignsInfo()
+        {
+        }
+
+        /// <summary>
+        /// 按顺序（从SignType1开始）用体征值初始化，不足13项时其余为null
+        /// </summary>
+        public VitalSignsInfo(params string[] values)
+        {
+            SetValues(values);
+        }
+
         public string SignType1 { get; set; }
         public string SignType2 { get; set; }
         public string SignType3 { get; set; }
@@ -152,6 +172,82 @@
         public string SignType11 { get; set; }
         public string SignType12 { get; set; }
         public string SignType13 { get; set; }
+
+        /// <summary>
+        /// 按序号（1-13）读写体征值，序号与SignType后的数字相同
+        /// </summary>
+        public string this[int number]
+        {
+            get
+            {
+                switch (number)
+                {
+                    case 1: return SignType1;
+                    case 2: return SignType2;
+                    case 3: return SignType3;
+                    case 4: return SignType4;
+                    case 5: return SignType5;
+                    case 6: return SignType6;
+                    case 7: return SignType7;
+                    case 8: return SignType8;
+                    case 9: return SignType9;
+                    case 10: return SignType10;
+                    case 11: return SignType11;
+                    case 12: return SignType12;
+                    case 13: return SignType13;
+                    default: throw new ArgumentOutOfRangeException("number", number, "体征序号应在1到" + SignCount + "之间");
+                }
+            }
+            set
+            {
+                switch (number)
+                {
+                    case 1: SignType1 = value; break;
+                    case 2: SignType2 = value; break;
+                    case 3: SignType3 = value; break;
+                    case 4: SignType4 = value; break;
+                    case 5: SignType5 = value; break;
+                    case 6: SignType6 = value; break;
+                    case 7: SignType7 = value; break;
+                    case 8: SignType8 = value; break;
+                    case 9: SignType9 = value; break;
+                    case 10: SignType10 = value; break;
+                    case 11: SignType11 = value; break;
+                    case 12: SignType12 = value; break;
+                    case 13: SignType13 = value; break;
+                    default: throw new ArgumentOutOfRangeException("number", number, "体征序号应在1到" + SignCount + "之间");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按顺序取出全部13项体征值（新数组，修改它不影响本对象）
+        /// </summary>
+        public string[] GetValues()
+        {
+            string[] values = new string[SignCount];
+            for (int i = 0; i < SignCount; i++)
+            {
+                values[i] = this[i + 1];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 按顺序（从SignType1开始）设置体征值，不足13项时其余置为null，为null时全部清空
+        /// </summary>
+        public void SetValues(string[] values)
+        {
+            int count = values == null ? 0 : values.Length;
+            if (count > SignCount)
+            {
+                throw new ArgumentException("体征值不能超过" + SignCount + "项", "values");
+            }
+            for (int i = 0; i < SignCount; i++)
+            {
+                this[i + 1] = i < count ? values[i] : null;
+            }
+        }
     }
 
     /// <summary>
